The hotkey editor in the hotkeys dialog records any key it receives. Pressing a plain letter, a digit, Space or Shift plus a letter makes that the item's hotkey, and OK saves it, so the key is taken over across the desktop and ordinary typing breaks. Pressing a Windows key records the Windows key itself as the hotkey. After the list is rebuilt, the editor also stays open with no row behind it, and the next key typed into it throws.

Combinations that cannot work as desktop hotkeys should be refused, with a beep, and the row should keep its current hotkey. The editor should close whenever the list is refilled.

The editor is the text box `hotkeyConflictsText`. `OnHotkeysListViewClick` places it over the clicked row and gives it focus. `OnHotkeyEditorKeyDown` then turns every key press into the row's hotkey. The handler skips only `Keys.ControlKey`, `Keys.ShiftKey` and `Keys.Menu`, so that holding a modifier does not commit anything. After that, any key, except Delete or Backspace with no modifier, is stored as `virtualKey = (uint)e.KeyCode` with `modifiers = (uint)e.Modifiers`. The cell text and the editor text come from `KeyText`, and `UpdateConflicts` runs again.

Take the letter A pressed on its own. KeyCode is `Keys.A` (0x41) and Modifiers is `Keys.None`. The condition `e.Modifiers != Keys.None || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)` is true, so the entry gets virtualKey 65 and modifiers 0, and the cell reads "A". Shift+A stores modifiers 0x10000 and reads "Shift+A". Both count as changes in `IsSettingsChanged`, and both would be registered for the whole desktop once the dialog is confirmed. Such a key is grabbed before any application sees it, so the user can no longer type that letter anywhere. The dialog gives no warning.

The Windows keys cause a smaller version of the same problem. `Keys.LWin` and `Keys.RWin` are not among the skipped keys, so pressing Win alone stores "LWin" as the hotkey. The framework never reports the Windows key in `e.Modifiers`. For Win+E, the LWin press is recorded first, and then E arrives with no modifier at all. An IME composition key (`Keys.ProcessKey`) can also arrive and would be stored as a hotkey.

The second defect lies in `ResetHotkeys`. It clears `items_` and sets `selectedItem` to null, but it never hides the editor. The form also calls `ResetHotkeys` outside the constructor, probably to discard edits. If the editor was open at that moment, it stays visible over a list that no longer has that row. The user can click back into it, and the next key reaches `(HotkeyEntry)selectedItem.Tag` with `selectedItem` null and throws. Even without the crash, the editor would show the text of a row that is gone.

For the first defect I want a single rule about which combinations can be used. The rule is this: a combination is usable if it holds Ctrl or Alt. Without those, it is usable only if its key is one that typing never produces. That means F1 to F24, Pause, Scroll Lock, and the browser, volume, media and launch keys from `Keys.BrowserBack` to `Keys.LaunchApplication2`. That range is contiguous in `Keys`, so one bounds check covers it, just as one check covers F1 to F24. Shift alone does not make a key usable, because Shift+letter is ordinary typing. I put the rule in a small static `IsUsableHotkey(Keys keyCode, Keys modifiers)` next to `KeyText`, since both only interpret keys.

The three-way comparison for skipped keys becomes `IsModifierKey`. It names the generic and the left and right variants of Ctrl, Shift and Alt, plus `LWin`, `RWin` and `ProcessKey`. KeyDown normally reports the generic codes, so the variants are only there in case they arrive; listing them costs nothing. Treating the Windows keys as modifiers means a Win press no longer commits anything. A combination with Win is then judged by its other parts. Win+E is refused because E has no Ctrl or Alt. Win+F5 is accepted as F5, because Win cannot be read from these event arguments.

I considered a different fix. The handler could quietly drop unusable keys and leave the row untouched, or it could store them and let `UpdateConflicts` flag them. Flagging them would mix two meanings into `HasConflict`, which today means exactly "another row has the same combination". That flag probably feeds the error check that guards saving, and overloading it would confuse the conflict display. Dropping keys silently leaves the user guessing why nothing happened. So the handler refuses the key, leaves the entry and the cell as they are, and plays `System.Media.SystemSounds.Beep`. That class is part of the standard library and needs a `using System.Media;` line at the top. I do not write a message into `infoText`. That label has a saved `defaultText`, which suggests other code already manages it, and a second writer could overwrite or leave behind its text.

The clearing rule stays as it is. Delete or Backspace with no modifier still clears the row. I compute that once as `clear` and keep it before the usability test, so clearing is never refused. Delete and Backspace with Shift were stored before as "Shift+Delete" and "Shift+Back". They have neither Ctrl nor Alt, so they are now refused like any other such key. Ctrl+Delete is still a valid hotkey and is stored as one. When a key is accepted, the entry is rebuilt exactly as before. It is a fresh `HotkeyInfo` holding the framework's key code and modifier flags, so the stored format that the registration code reads does not change. The comment above the handler gains one line saying that refused keys leave the row's hotkey alone.

For the stale editor, `ResetHotkeys` now hides `hotkeyConflictsText` before clearing the list. Then no visible editor can exist while `selectedItem` is null, which matches what `OnHotkeysListViewClick` already does for a click that lands on no item or on a title row. The constructor calls `ResetHotkeys`, so the editor also starts hidden. That is correct, because at that point there is no row for it to edit, and it is probably already hidden in the designer. Hiding the editor also takes it out of focus, so a key can no longer reach the handler with a null `selectedItem`. I therefore do not add a separate null guard in the handler.

Some cases stay out of scope. Hotkeys the manager already holds are not checked against the rule. If a saved setting is "A" alone, `ResetHotkeys` still shows it and OK still saves it. I only judge what the user types now, because rewriting stored settings behind the user's back is a different decision. `UpdateConflicts` and `IsSettingsChanged` are untouched. A refused key changes no entry, so they see exactly what they saw before the key press.

Keys the framework treats as dialog keys, such as Escape, Enter and Tab, may never reach KeyDown in a text box. When they do arrive, they have no Ctrl or Alt and are refused, which is the right result for keys the dialog itself needs.

Compare Ctrl+Alt+P before and after. KeyCode is `Keys.P` and Modifiers are `Keys.Control | Keys.Alt`. `IsModifierKey` is false, `clear` is false, and `IsUsableHotkey` is true because of Ctrl. The entry gets virtualKey 0x50 and modifiers 0x60000, and the cell reads "Ctrl+Alt+P", the same as today. F9 alone also stays as it is today. A alone, Shift+A and Shift+Delete now produce a beep, and the cell keeps its previous text. LWin alone now does nothing, where before it stored "LWin".

A test should build the form with a fake manager and open the editor on an item row. It should then send key events through the editor's KeyDown handler. A alone and Shift+A must leave the entry's hotkey equal to what the manager returned, and `IsSettingsChanged` must stay false. Ctrl+A and F9 must be stored. Delete alone must give an entry with virtualKey 0. LWin must change nothing. A second test should open the editor, call the reset path and check that the editor is hidden afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using Matrox.PowerDesk.Hotkeys;
 using Matrox.PowerDesk.Plugins;
@@ -64,6 +65,8 @@
 	/// hotkey the manager has for it.
 	/// </summary>
 	private void ResetHotkeys() {
+		// The editor belongs to a row of the old list; with no row selected it has nothing to edit.
+		hotkeyConflictsText.Hide();
 		items_.Items.Clear();
 		selectedItem = null;
 		System.Collections.ArrayList plugIns = new System.Collections.ArrayList();
@@ -124,6 +127,43 @@
 		return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(hotkey.virtualKey | hotkey.modifiers));
 	}
 
+	/// <summary>
+	/// Keys that only modify or compose another key and never make a hotkey by themselves.
+	/// The Windows keys are among them, since they are never reported with the other modifiers.
+	/// </summary>
+	private static bool IsModifierKey(Keys keyCode) {
+		switch (keyCode) {
+			case Keys.ControlKey:
+			case Keys.LControlKey:
+			case Keys.RControlKey:
+			case Keys.ShiftKey:
+			case Keys.LShiftKey:
+			case Keys.RShiftKey:
+			case Keys.Menu:
+			case Keys.LMenu:
+			case Keys.RMenu:
+			case Keys.LWin:
+			case Keys.RWin:
+			case Keys.ProcessKey:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A combination works as a desktop hotkey only if it leaves ordinary typing alone: it holds
+	/// Ctrl or Alt, or its key is one that no text uses (function, pause, scroll and media keys).
+	/// </summary>
+	private static bool IsUsableHotkey(Keys keyCode, Keys modifiers) {
+		if ((modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+			return true;
+		if (keyCode >= Keys.F1 && keyCode <= Keys.F24)
+			return true;
+		if (keyCode >= Keys.BrowserBack && keyCode <= Keys.LaunchApplication2)
+			return true;
+		return keyCode == Keys.Pause || keyCode == Keys.Scroll;
+	}
+
 	//Clicking a row with an item opens the hotkey editor over its key cell; other rows close it.
 	private void OnHotkeysListViewClick(object sender, System.EventArgs e) {
 		selectedItem = items_.SelectedItems.Count > 0 ? items_.SelectedItems[0] : null;
@@ -142,14 +182,20 @@
 	}
 
 	//The key typed in the editor becomes the row's hotkey; Delete or Backspace alone clears it.
+	//A combination that would take over ordinary typing is refused with a beep and the row keeps its hotkey.
 	private void OnHotkeyEditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 		e.Handled = true;
 		e.SuppressKeyPress = true;
-		if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+		if (IsModifierKey(e.KeyCode))
 			return;
+		bool clear = e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
+		if (!clear && !IsUsableHotkey(e.KeyCode, e.Modifiers)) {
+			SystemSounds.Beep.Play();
+			return;
+		}
 		HotkeyEntry entry = (HotkeyEntry)selectedItem.Tag;
 		entry.Hotkey = new HotkeyInfo();
-		if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)) {
+		if (!clear) {
 			entry.Hotkey.virtualKey = (uint)e.KeyCode;
 			// The framework's modifier flags, which the hotkey registration translates.
 			entry.Hotkey.modifiers = (uint)e.Modifiers;
